Saving a DataView through UpdateRows or InsertRows goes wrong when the view is sorted or filtered. New rows without a key can be written with another row's values, or missed, when the view is sorted or filtered on pesubitemid. Pending changes the view hides are marked as saved though nothing was written, so they are silently lost. Each row the view selects should be inserted once with its own values and key, and only rows actually written should count as saved. Hidden rows, and modified rows skipped for a blank key, stay pending. A failed insert should leave blank keys blank.

Both batch methods walk the view by position, with i running up to dv.Count and every cell read as dv[i][column]. That is only safe while the view holds still. The insert loops break this assumption themselves: when a row has an empty pesubitemid they assign NewID into dv[i]["pesubitemid"], and only then read dv[i] again, column by column, to build the VALUES list.

A DataView keeps its order and its membership current as cells change. If it is sorted on pesubitemid, giving a row a key moves that row at once. If its RowFilter mentions pesubitemid, the row may leave the view entirely. Either way dv[i] after the assignment can be a different row from dv[i] before it, within the same pass of the loop.

Take a view with Sort set to "pesubitemid" and two new rows without keys, named "Attendance" and "Quality", in that order. At i = 0 Attendance receives, say, "101". Empty keys sort first, so Quality slides to position 0 and Attendance to position 1. The value loop now reads dv[0], which is Quality, still without a key, and the statement becomes an insert of Quality's values with null for pesubitemid. At i = 1 the loop finds Attendance, which already has "101", and inserts it. Quality never gets a key. If the table refuses a null key, which is probably the case, the whole batch rolls back; if not, a keyless row is stored.

A filter such as "pesubitemid IS NULL" is no better. With a single new row, assigning the key empties the view, and the next read of dv[0] is out of range. That throws, the transaction rolls back, and the caller gets false for a perfectly valid row. With two rows, the second slides into position 0 and its values are read for the first statement, while the row that did receive a key is no longer reached.

The second weakness is at the end. After the commit, both methods call dv.Table.AcceptChanges(), which covers every row in the table, while the statements covered only the rows the view exposed. Suppose the table has two modified rows, "A1" with weighted changed to 20 and "B2" with weighted changed to 40, and the RowFilter is "pesubitemid='A1'". UpdateRows sends one UPDATE, for A1, and then marks both rows Unchanged. The change to B2 is neither in the database nor flagged as pending, so a later call has nothing to send.

InsertRows has the same gap, and there it needs no RowFilter. With a view showing current rows, a row the user has deleted is not in the view, yet the table-wide accept removes it for good. A following UpdateRows would then have no deleted row left to act on, and the record would stay in the database.

Both faults share one cause: the methods do not hold on to which rows they are working with. So I keep a list, savedRows, of the DataRow objects whose statements have run, and after the commit I accept exactly those. In UpdateRows the modified, added and deleted passes all contribute to it. For B2 above this means it stays Modified after the call, and clearing the filter and saving again sends it.

For the keys, the simplest remedy is not to write into the view during the loop. Each pass takes the row's own pesubitemid into strId, asks NewID when that is empty, and remembers the pair in a Hashtable keyed by the DataRow. The statement uses strId for the key column and reads every other column from dv[i], which no longer moves. Once all inserts have run, the keys are written into their rows. In the sorted example the first statement now carries "101" with Attendance's values and the second a fresh key with Quality's.

I considered copying the DataRow objects out first and reading from them instead of from dv[i]. That suits UpdateRows, but InsertRows accepts whatever RowStateFilter the caller set, and a view over deleted or original rows supplies the original version of each cell. Reading the DataRow directly would throw for a deleted row or give current values for an original one. Leaving the reads on the view keeps that behaviour without extra version handling. Clearing Sort for the duration would not help with filters, and would disturb any control bound to the view.

The key column has to be recognised inside the value loop. The names come from PESubItemEnColumn.Columns, and I should not depend on their letter case, so I compare the DataColumn objects that the table returns for the listed name and for "pesubitemid". The table's own lookup then settles it, the same lookup that decides which names enter colList in InsertRows.

I write the keys back before EndTransaction(true), not after. If a column rejects the value, the exception still reaches the catch while the transaction can be undone. There is one visible consequence: if an insert fails, rows that had no key still have none, where today a key that never reached the database stays in the row. A retry then asks NewID again. In UpdateRows a failure in the later delete pass can still leave assigned keys in the rows, as it can now.

Accepting row by row needs a little care. A row that is being added through the view but not yet committed to the table is detached, and accepting a deleted row could, through a relation, take out another row in the list. I skip detached rows so that neither case raises an exception after the commit. Modified rows with a blank key are a deliberate consequence as well: the update pass sends nothing for them, so they now stay Modified instead of being reported as saved.

The signatures and the true or false result of both methods stay as they are, so PESubItemBO, which derives from this class and overrides QueryByCondition, is not affected. The trimming rules also stay: the insert loops still use Trim only for the blank test, and non-blank text keeps its spaces. Two comments become untrue and need rewording, the one about what is accepted after the commit and the one in InsertRows saying that keys remain in the rows after a rollback.

Tests should use a view sorted on pesubitemid with at least two keyless rows, and check that each insert pairs a distinct key with that row's own pesubitemname, for both methods. A second case should filter on an empty key. A third should hide one modified row behind a RowFilter and assert that it is still Modified after a successful UpdateRows, while the visible one is Unchanged. A last one should call InsertRows on a table that also holds a deleted row and confirm that the row is still Deleted afterwards.

@@ -443,6 +443,10 @@
 				// false.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				string strSql;
+				// The rows whose statements have run, and the generated keys by row. Both are kept
+				// aside because dv may be sorted or filtered and need not show the whole table.
+				System.Collections.ArrayList savedRows = new System.Collections.ArrayList();
+				System.Collections.Hashtable newIds = new System.Collections.Hashtable();
 				//更新修改的记录
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for(int i=0;i<dv.Count;i++)
@@ -465,6 +469,7 @@
 						}
 						strSql = strSql + " WHERE pesubitemid='" + StringConvert.ToSqlString(dv[i]["pesubitemid"].ToString()) + "'";
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						savedRows.Add(dv[i].Row);
 					}
 				}
 				//增加新增的记录
@@ -478,27 +483,38 @@
 							strSql = strSql + ",";
 						strSql = strSql + colList[j];
 					}			
-					// Before the values are written, an added row with an empty key receives
-					// NewID. That key is stored back into the row, so the caller's view holds it
-					// after the call.
+					// An added row with an empty key receives NewID. The key is not written into
+					// the row yet: that could move the row within dv, or drop it from dv, while
+					// the loop is still reading by position.
 					strSql = strSql + ") VALUES (";
 					//使用存储过程获得的ID值
-					if(dv[i]["pesubitemid"].ToString().Length == 0)
-						dv[i]["pesubitemid"] = NewID;
+					string strId = dv[i]["pesubitemid"].ToString();
+					if(strId.Length == 0)
+					{
+						strId = NewID;
+						newIds[dv[i].Row] = strId;
+					}
 					for(int j=0;j<colList.Count;j++)
 					{
 						if(j > 0)
 							strSql = strSql + ",";
+						string strValue = dv[i][colList[j].ToString()].ToString();
+						if(dv.Table.Columns[colList[j].ToString()] == dv.Table.Columns["pesubitemid"])
+							strValue = strId;
 						// Unlike the update pass, Trim() is used only for the blank test here, so
 						// non-blank values are inserted with their spaces kept.
-						if(dv[i][colList[j].ToString()].ToString().Trim().Length == 0)
+						if(strValue.Trim().Length == 0)
 							strSql = strSql + "null";
 						else
-							strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
+							strSql = strSql + "'" + StringConvert.ToSqlString(strValue) + "'";
 					}
 					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);				
-				}
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					savedRows.Add(dv[i].Row);
+				}
+				// All added rows have been read, so the keys can go into the caller's rows now.
+				foreach(System.Collections.DictionaryEntry objEntry in newIds)
+					((DataRow)objEntry.Key)["pesubitemid"] = objEntry.Value;
 				//删除的记录
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
@@ -509,11 +525,18 @@
 					// Delete() catches and logs its own exceptions and returns false, so this
 					// throw is what turns a failed delete into a rollback of the whole batch.
 					if(!Delete()) throw new Exception("删除记录失败");
+					savedRows.Add(dv[i].Row);
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// After commit, AcceptChanges removes the deleted rows and marks the others
-				// Unchanged, so calling again with the same view does not resend them.
-				dv.Table.AcceptChanges();
+				// Unchanged, so calling again with the same view does not resend them. Rows that
+				// were not written (hidden by dv's filter, or modified with a blank key) stay
+				// pending.
+				foreach(DataRow objRow in savedRows)
+				{
+					if(objRow.RowState != DataRowState.Detached)
+						objRow.AcceptChanges();
+				}
 				bResult = true;
 			}
 			catch(Exception exc)
@@ -619,6 +642,9 @@
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
 				string strSql;
+				// Inserted rows and generated keys by row, kept aside as in UpdateRows.
+				System.Collections.ArrayList savedRows = new System.Collections.ArrayList();
+				System.Collections.Hashtable newIds = new System.Collections.Hashtable();
 				// Every row visible under dv's current RowStateFilter is inserted whatever its row
 				// state, so the caller's filter decides which rows are sent.
 				for(int i=0;i<dv.Count;i++)
@@ -630,35 +656,51 @@
 							strSql = strSql + ",";
 						strSql = strSql + colList[j];
 					}			
-					// The null test covers a missing object, and a DBNull cell is caught by the
-					// length test, since DBNull.ToString() returns an empty string.
+					// A DBNull cell is caught by the length test, since DBNull.ToString() returns
+					// an empty string. As in UpdateRows, the key goes into the row only after the
+					// loop, so that dv keeps its order and its rows while it is read.
 					strSql = strSql + ") VALUES (";
 					//使用存储过程获得的ID值
-					if(dv[i]["pesubitemid"] == null || dv[i]["pesubitemid"].ToString().Length == 0)
-						dv[i]["pesubitemid"] = NewID;
+					string strId = dv[i]["pesubitemid"].ToString();
+					if(strId.Length == 0)
+					{
+						strId = NewID;
+						newIds[dv[i].Row] = strId;
+					}
 					for(int j=0;j<colList.Count;j++)
 					{
 						if(j > 0)
 							strSql = strSql + ",";
+						string strValue = dv[i][colList[j].ToString()].ToString();
+						if(dv.Table.Columns[colList[j].ToString()] == dv.Table.Columns["pesubitemid"])
+							strValue = strId;
 						// Blank cells become null; non-blank values are quoted without trimming.
-						if(dv[i][colList[j].ToString()].ToString().Trim().Length == 0)
+						if(strValue.Trim().Length == 0)
 							strSql = strSql + "null";
 						else
-							strSql = strSql + "'" + StringConvert.ToSqlString(dv[i][colList[j].ToString()].ToString()) + "'";
+							strSql = strSql + "'" + StringConvert.ToSqlString(strValue) + "'";
 					}
 					strSql = strSql + ")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);				
-				}
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+					savedRows.Add(dv[i].Row);
+				}
+				foreach(System.Collections.DictionaryEntry objEntry in newIds)
+					((DataRow)objEntry.Key)["pesubitemid"] = objEntry.Value;
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
-				// Marks all rows Unchanged after commit, so a later UpdateRows on the same table
-				// finds no Added rows to insert again.
-				dv.Table.AcceptChanges();
+				// Marks the inserted rows Unchanged after commit, so a later UpdateRows on the
+				// same table does not insert them again but still finds the changes dv did not
+				// show.
+				foreach(DataRow objRow in savedRows)
+				{
+					if(objRow.RowState != DataRowState.Detached)
+						objRow.AcceptChanges();
+				}
 				bResult = true;
 			}
 			catch(Exception exc)
 			{
-				// Rolls back all inserts of this call, while keys assigned from NewID remain in
-				// the dv rows.
+				// Rolls back all inserts of this call. Keys from NewID reach the dv rows only
+				// after the last insert, so a failed insert leaves blank keys blank.
 				DBAccessFactory.GetDBAccess().EndTransaction(false);
 				ProcessException("新增多条记录失败",exc.Message);
 			}
